The two-dimensional stock-take difference report always returns every row in its temp table, including styles and colours whose count matches stock. On a large bill, the few real discrepancies are buried. Provide a companion API, report.newcustom.inventry.cysub.getdiff, that takes the same request and returns only rows with a difference in at least one size. report.newcustom.inventry.cysub.get must keep returning what it does today.

QueryIndepotBill serialises the result of a plain "select * from" the temp table, ordered by xuhao. The query has no condition, so whatever the table holds goes to the client, and a row that was counted exactly right takes the same space as one that is short. Someone using the report to chase discrepancies has to scan past all of those rows.

The obvious filter is cynums<>0, but it is wrong on its own for a report with one column per size. cynums is the row's total difference, so a surplus in one size can cancel a shortage in another, and that is a common counting mistake. The condition therefore has to test each size's cy_ column as well. I keep cynums in the same chain of "or" terms: it costs nothing, and the where clause stays valid if the size list is empty. A null in one of these columns compares as unknown in SQL, so it does not count as a difference by itself.

I considered an extra request parameter on the existing API. That would make today's callers depend on how a missing parameter is read, since none of them sends it. A second API name avoids that question: the existing method passes false and the new one passes true to a shared body. The two can then differ only in the where clause, and the fill, the layout in MessageInfo and the Tag of 88 are common to both. Filtering in the select also leaves the data access class alone.

Take a bill with size ids 3 and 4 and three rows. Row 1 has cy_3 and cy_4 both 0, row 2 has cy_3 = 1 and cy_4 = -1 with cynums 0, and row 3 has cy_3 = -2 with cynums -2. Today all three come back. The existing API still sends the same query text and returns all three. The new one adds " where (cynums<>0 or cy_3<>0 or cy_4<>0)" before the ordering and returns rows 2 and 3, whereas a filter on cynums alone would have lost row 2. The serial numbers are not recomputed, so the result shows xuhao 2 and 3 with a gap at the start. I prefer that, because a row keeps the same number in both views.

A test should pin down the offsetting row above, a bill with no differences giving an empty row set with the layout still present, and unchanged output from the existing API. Two things still have to be checked. The cy_ columns must exist in the filled table for every size in the list, which is probably so because the table is filled from that same list. The new API name may also need the same access rights as the existing one wherever those are configured.

@@ -23,6 +23,37 @@
         [ApiAttr("report.newcustom.inventry.cysub.get", "盘点单查询差异明细(二维)")]
         public CloudDataEntity QueryIndepotBill()
         {
+            return BuildBillReport(false);
+        }
+
+        /// <summary>
+        /// Same report and layout as QueryIndepotBill, but only the rows that have a difference.
+        /// </summary>
+        [ApiAttr("report.newcustom.inventry.cysub.getdiff", "盘点单查询差异明细(二维,仅差异)")]
+        public CloudDataEntity QueryIndepotBillDiff()
+        {
+            return BuildBillReport(true);
+        }
+
+        private string GetDiffWhere(DbArray dba)
+        {
+            // The total alone is not enough: a surplus in one size can cancel a shortage in
+            // another, so every size's difference column is tested too.
+            List<string> conditions = new List<string>();
+            conditions.Add("cynums<>0");
+            foreach (DbObject size in dba)
+            {
+                conditions.Add(string.Format("cy_{0}<>0", size.GetString("id")));
+            }
+            return " where (" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Fills the temp table and returns its rows with the grid layout. With onlyDiff set, rows
+        /// without any difference are left out; the others keep their xuhao.
+        /// </summary>
+        private CloudDataEntity BuildBillReport(bool onlyDiff)
+        {
             using (DbReport db = self.GetDbReport())
             {
                 CloudDataEntity ce = new CloudDataEntity();
@@ -39,7 +70,8 @@
 
                 // Unlike the other reports here, Data holds the rows themselves serialised to
                 // JSON, not query text.
-                ce.Data = JsonHelper.ModelToJson(db.QueryTable("select * from " + TabeName + " order by xuhao;"));
+                string where = onlyDiff ? GetDiffWhere(dba) : "";
+                ce.Data = JsonHelper.ModelToJson(db.QueryTable("select * from " + TabeName + where + " order by xuhao;"));
                 ce.MessageInfo = JsonHelper.ModelToJson(list);
                 ce.Tag = 88;
                 return ce;
